A connection for the ISM-Of-External-User tag can point to the same person on both sides. Today the validator checks only three things: that a user is logged in, that the child id resolves to a Person, and that the parent id resolves to a Person. A connection whose ChildEntityID and ParentEntityID name the same person therefore passes, and a user ends up recorded as their own internal sales manager. Validation should reject such a self-link with a clear message. Connections with a missing id should report only the errors they report today, with no extra one.

The constructor registers three rules inside a `When` block that applies only when the entity is a `Connection`. `IsLoginUser` looks only at `siteToken.UserId`. `ChildExist` and `ParentExist` each call `validationRepository.GetFullItemById` with their own id and the type name "Person", and each fails only when that lookup returns null. No rule ever compares the two ids with each other. The two existence checks are independent by design, as the comment in `ParentExist` says, so a connection whose child and parent are both the id of one existing person passes all three rules.

For this tag that result makes no sense. The tag describes a link from an internal sales manager to an external user, and one person cannot fill both roles of the link. The validator is the natural place to refuse it: it already owns every rule about which ids a connection of this kind may carry, and the tag-based provider builds it for exactly this tag.

I want a fourth rule that fails when the two ids name the same person. I will register it after the existing three, so the existing error messages keep their order and the new message comes last. It follows the file's own pattern: a `RuleFor` on `ChildEntityID` with `StopOnFirstFailure` and a single `Must` that calls a private method, then a `WithMessage`. The message reads "Internal Sales Manager and External User must be different persons". That wording matches the two role names the existing messages already use.

The code suggests another approach: compare the two `Person` objects that `ChildExist` and `ParentExist` load. I am not taking it. Those methods return only a bool, so comparing the objects would mean either a second pair of repository lookups or shared state between rules, and the comments stress that the rules are independent. Comparing the ids needs no repository call and stays cheap. The entity only carries the ids, so they are the right thing to compare.

How to compare the ids is a real decision. Both properties are strings, since the rules pass them as the `string arg2` parameter. I will trim them and compare with `StringComparison.OrdinalIgnoreCase`. Ids of this kind are probably GUID-like, and the same GUID can appear in upper or lower case. The repository lookup is probably not case-sensitive for such ids, so "abc" and "ABC" would most likely load the same person. A case-sensitive comparison would let that self-link through. Two genuinely different persons whose ids differ only in case are very unlikely. That is the trade-off I accept. `StringComparison` needs `using System;`, which the file does not have yet, so I will add that import next to `System.Collections.Generic`.

Missing ids need care. If both ids are null, `string.Equals` on the raw values would call them equal and raise a self-link error on top of the existence errors the connection already gets. That is noise. So if either id is null or whitespace, the new method returns true and leaves the complaint to `ChildExist` and `ParentExist`. A missing id therefore still produces exactly the errors it produces today. Like the other rules, the method casts the entity with `as Connection`. The `When` block guarantees the type, so this matches how `ChildExist` and `ParentExist` already treat it.

Two examples. Take ChildEntityID "P-100" and ParentEntityID "P-100", where P-100 exists as a Person and a user id is in the token. Today all three `Must` calls return true and `IsSatisfiedby` returns a valid result. After the change the first three still pass, and the new rule returns false, so the result holds one error with the new message. Now take ChildEntityID "p-100 " and ParentEntityID "P-100". The new rule also fails, because both values trim to the same id and are compared without regard to case. The existence rules still do their lookups on the untrimmed values, as before.

Connections that are valid today stay valid: child "P-100" with parent "P-200", both existing. The new rule compares "P-100" with "P-200", finds them different and passes, so nothing changes for correct data. With child null and parent "P-200", today's result is one error, "External User Must exist". The new rule returns true early, so it is still exactly one error.

The header comment says the constructor registers three rules, and that becomes false, so I will change it to four and name the new requirement. I will also extend the comment in `ParentExist` to say that the same id on both sides is caught by a separate rule. Otherwise a reader of that comment might think the independent lookups cover it. The log call in `IsSatisfiedby`, the existing messages and the `When` condition stay as they are. The caller in the validator provider still builds the validator with the same three arguments, so nothing outside changes except that one more error can appear.

Tests should pin down several cases. Identical existing ids give exactly the new message. Ids differing only in case or surrounding whitespace also give it. Different existing ids stay valid. A null child or a null parent adds no self-link error, and both null gives the two existence errors but not the third. The new message comes after the existing ones in the error list. A test with a non-`Connection` entity should confirm that the new rule, like the others, does not run.

@@ -1,7 +1,8 @@
 /*
  * Checks a Connection for this tag. The site token must carry a user id, and both the child and
- * parent ids must resolve to Person records through the validation repository. The constructor
- * registers the three rules inside a When block, and IsSatisfiedby logs the entity and token
+ * parent ids must resolve to Person records through the validation repository. The two ids must
+ * also name different persons, so nobody is linked as their own sales manager. The constructor
+ * registers the four rules inside a When block, and IsSatisfiedby logs the entity and token
  * before base.Validate runs them.
  */
 using FluentValidation;
@@ -12,6 +13,7 @@
 using Dalsalix.AppSuite.DataDefination.Core;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities;
 using Dalsalix.AppSuite.Logger;
+using System;
 using System.Collections.Generic;
 
 namespace Dalsalix.AppSuite.Common.TagBasedValidators
@@ -46,6 +48,13 @@
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .Must((model, productInElement, context) => ParentExist(model, productInElement))
                    .WithMessage("Internal Sales Manager Must exist");
+
+                // Registered last so the existing messages keep their order. Missing ids are
+                // left to the existence rules above and do not add a self-link error.
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                   .Cascade(CascadeMode.StopOnFirstFailure)
+                   .Must((model, childEntityId, context) => DifferentPersons(model, childEntityId))
+                   .WithMessage("Internal Sales Manager and External User must be different persons");
             });
         }
 
@@ -69,9 +78,24 @@
         {
             Connection connection = arg1 as Connection;
             // The parent is checked the same way but independently of the child, so two missing
-            // ids give two separate errors.
+            // ids give two separate errors. The same id on both sides is caught by a separate rule.
             Person person = (Person)this.validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
             return person != null;
+        }
+
+        private bool DifferentPersons(IEntity arg1, string arg2)
+        {
+            Connection connection = arg1 as Connection;
+            string childId = connection.ChildEntityID;
+            string parentId = connection.ParentEntityID;
+            // A missing id is already reported by ChildExist or ParentExist, so it passes here.
+            if (string.IsNullOrWhiteSpace(childId) || string.IsNullOrWhiteSpace(parentId))
+            {
+                return true;
+            }
+            // Ids are compared trimmed and without regard to case, so differently written forms
+            // of the same id still count as one person.
+            return !string.Equals(childId.Trim(), parentId.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override ValidationResult IsSatisfiedby(IEntity entity)
